One-byte maps cannot be dumped honestly when some antennas were not read. An antenna whose read failed appears in the CSV as a row of zeros, just like a real reading of zero, and the dump reports success. An antenna that was never read stops the dump at its row, so every later antenna is missing from the file. The CSV should keep every antenna that was read, show the others as empty cells in their usual position, and have the dump report failure whenever any antenna is missing. Output for fully read maps must stay exactly as it is.

The map keeps one byte array per antenna in mMap, and that array has to answer two questions: what the values are, and whether the antenna was read at all. Null is meant to signal "not read", as the comment on the field says. ReadAntenna breaks that signal, because it stores a fresh array of Width zeros before it calls ReadAntennaJunctionsByteArray and leaves it there whatever the call returns. After a failed read the row is no longer null, and nothing distinguishes it from an antenna that really measured zero everywhere.

Dump then treats the two kinds of gap in opposite ways, both unhelpful. Take a map with a Width of 3 where antenna 0 reads 10, 0, 255 and the read of antenna 1 returns false without touching the buffer. The dump writes "10,0,255," and then "0,0,0,", and returns true. Someone opening that file sees a dead antenna where there was only a failed transfer. If the call had copied some bytes before giving up, the row would be a mix of real values and zeros, which is harder still to spot.

Now suppose antenna 1 was never read. Its row is null, so mMap[1][0] throws in the middle of the grid. According to the field comment, DumpMap catches that and returns false. The result is right, but antenna 2 and everything after it never reach the writer, even when they were read perfectly well. With row labels on, the output breaks off just after "H1,".

The repair starts where the information is lost. ReadAntenna should clear the row, read into a local buffer, and store that buffer only when the call reports success. Null then means "no successful read" in every case, including a call that throws partway through. I prefer this to a separate array of read flags, since the field already uses null for this purpose and a second structure would have to be kept in step with it.

A repeated read needs a decision. If antenna 1 was read successfully and a second read of it fails, I could keep the earlier values or drop them. Today the second attempt replaces the first buffer, so the old values are already gone. Keeping them would put stale data into the file with nothing to mark it as stale. Clearing the row first preserves the rule that the last attempt counts, and a retry that succeeds fills the row as before. The return value of ReadAntenna is still whatever the transport call gives, so any retry decision based on it is unaffected.

On the dump side, a null row should produce Width empty cells, each followed by its comma. In the example with a failed antenna 1, the second line becomes ",,," instead of "0,0,0,", or "H1,,,," with labels. Line and column positions stay put, so a reader that locates antennas by line number still finds antenna 2 in its place. Leaving the line out would shift all later antennas when labels are off, and a marker such as -1 would put a number that no byte can hold into a column of measurements. An empty cell is the plain CSV way to say there is no value.

The result also has to be truthful. Dump should go through all rows and return false at the end if any was null. Throwing after the last row would rely on the catch the comment describes, but an incomplete map is an expected outcome here and the method already returns a bool. DumpMap probably passes that result straight on. That should be checked, along with whether it leaves the file in place when the result is false, because the partial grid is only useful if it survives.

The caller-visible differences are therefore limited to incomplete maps. A map with a failed read now dumps as false where it used to be true, and a map with an unread antenna still gives false but with a full-height grid. When every row is present, the same numbers, commas and line ends are written in the same order and the result is true. The comments on the field and at the top of the file have to follow, since both describe the old behaviour.

Tests should pin down four cases: a complete map whose text is unchanged and whose result is true; a failed read in the middle, which gives empty cells, intact later rows and false; an antenna that was never read, with the same expectations; and a successful read followed by a failed one on the same antenna, which must end up empty. A row that genuinely contains zeros belongs in the first case, because it must still print "0," for each cell and must not count as missing.

@@ -1,6 +1,7 @@
 /*
- * Stores a map as one byte per cell, Height rows of Width bytes. Each ReadAntenna call fills one
- * row, and Dump writes the result as a CSV grid with optional column and row labels.
+ * Stores a map as one byte per cell, Height rows of Width bytes. Each successful ReadAntenna call
+ * fills one row, and Dump writes the result as a CSV grid with optional column and row labels.
+ * Rows without a successful read are written as empty cells.
  */
 using System;
 using System.IO;
@@ -13,8 +14,9 @@
     internal class DeviceMapOneByte : DeviceMapBase
     {
         /// <summary>
-        /// Rows stay null until ReadAntenna fills them. Dump reads every row, so all of them must
-        /// be read first; otherwise the exception is caught by DumpMap, which returns false.
+        /// A row is null until ReadAntenna reads it successfully, and becomes null again when a
+        /// later read of it fails. Dump writes a null row as empty cells and returns false at the
+        /// end, so an incomplete map is not reported as a complete one.
         /// </summary>
         private readonly byte[][] mMap;
 
@@ -26,10 +28,18 @@
 
         internal override bool ReadAntenna(int antennaIndex, ref AccessNcpTransport device, byte sensorId)
         {
-            // Each call makes a fresh Width-byte row, so a retried read replaces the buffer from
-            // the earlier attempt.
-            mMap[antennaIndex] = new byte[Width];
-            return NcpMessagesApi.ReadAntennaJunctionsByteArray(ref device, (byte)MapType, (ushort)antennaIndex, ref mMap[antennaIndex], sensorId, 1000);
+            // The row is cleared first, so a failed or interrupted read leaves it marked as not
+            // read, even when an earlier attempt had filled it.
+            mMap[antennaIndex] = null;
+
+            var row = new byte[Width];
+            bool isRead = NcpMessagesApi.ReadAntennaJunctionsByteArray(ref device, (byte)MapType, (ushort)antennaIndex, ref row, sensorId, 1000);
+            if (isRead)
+            {
+                mMap[antennaIndex] = row;
+            }
+
+            return isRead;
         }
 
         internal override bool ReadSearchMap(ref AccessNcpTransport device, byte sensorId)
@@ -56,6 +66,7 @@
                 }
                 writer.WriteLine(string.Empty);
             }
+            bool isComplete = true;
             for (int i = 0; i < Height; i++)
             {
                 if (logHeadLine) // prints the head of every line - 'H0...Hx'
@@ -63,17 +74,33 @@
                     writer.Write("H{0},", i);
 
                 }
-                for (int j = 0; j < Width; j++)
+                if (mMap[i] == null)
+                {
+                    isComplete = false;
+                }
+                WriteRowCells(writer, mMap[i]);
+                writer.WriteLine(string.Empty);
+            }
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Writes Width cells, each followed by a comma. The cells of a null row are left empty, so
+        /// the grid keeps its shape and a missing row cannot be mistaken for a row of zeros.
+        /// </summary>
+        private void WriteRowCells(StreamWriter writer, byte[] row)
+        {
+            for (int j = 0; j < Width; j++)
+            {
+                if (row != null)
                 {
                     // Each byte is cast to int, so it is written as a number from 0 to 255 rather
                     // than as a character.
-                    writer.Write((int)mMap[i][j]);
-                    writer.Write(",");
+                    writer.Write((int)row[j]);
                 }
-                writer.WriteLine(string.Empty);
+                writer.Write(",");
             }
-
-            return true;
         }
     }
 }
